An expression such as "fly from @{Paris} to @{London}" gives no way to name its template entities, so two of the same declared type cannot be told apart. Let authors write an optional name after a double colon, as in @{London::destination}, with only London treated as the sample value. Templates without a double colon, including @{10:30}, must behave as they do now.

In the branch for words starting with "@{", Initialize trims the markers and takes everything that remains as entityName. The token is then given its FormatString, and its type goes into RequiredEntityTypes. Nothing there lets the author attach a name, so in "fly from @{Paris} to @{London}", with both placeholders declared under one type, the two tokens carry nothing from the author that says which is the origin and which the destination. If someone writes @{London::destination} today, the whole text "London::destination" is taken as the entity's sample value, which is no use to anybody.

The token already has a TypeName property, so the name has a natural place to go and no new member is needed on it. The open question is the separator. A single colon is tempting, but a template holds a real sample value, and @{10:30} is a perfectly reasonable one; splitting there would turn a time into "10" named "30". A double colon is very unlikely inside a sample value, so I use that. I put the splitting in a small private helper next to Initialize, which keeps the branch itself readable and leaves the value in entityName for the lines that follow.

With @{London::destination}, the trimmed text is "London::destination". Under the present lines entityName stays exactly that. Under the new ones entityName becomes "London" and the token's TypeName becomes "destination". With @{10:30} there is no double colon, so the helper returns an empty string, entityName remains "10:30", and TypeName is not assigned at all. I deliberately skip the assignment instead of writing an empty string, because an unnamed token should keep whatever default TypeName has.

A few shapes need care. If either side is blank, as in @{::destination} or @{London::}, the text is left whole, so an incomplete name changes nothing and the existing empty check still sees the same input. I split at the last double colon, so a value that contains one can still be named: @{fe80::1::gateway} gives "fe80::1" and "gateway". The cost is that a bare @{fe80::1} is now read as value "fe80" with name "1". That is the one change for existing expressions, and it follows from giving the separator a meaning. Spaces around either part are trimmed.

RequiredEntityTypes still receives data.Type, and the prompt lookup after it still goes by data.Type, so a name does not affect either. ResultCalibrator orders results by the count of RequiredEntityTypes, and that count is the same with or without a name. TypeName is probably what later code uses to label a matched entity, but that has to be checked before the syntax is documented. Tests should pin down the named case, two named entities of one type, @{10:30} unchanged with TypeName at its default, both half-empty forms, and the split at the last separator.

@@ -94,6 +94,34 @@
         /// </summary>
         public bool IsEmpty { get; }
 
+        /// <summary>
+        /// The separator between the value and the name of a template entity, as in @{London::destination}.
+        /// </summary>
+        /// <remarks>
+        /// A single colon is left alone as it may be part of the value, as in @{10:30}.
+        /// </remarks>
+        private const string TemplateNameSeparator = "::";
+
+        /// <summary>
+        /// Splits the optional name off the text of a template entity.
+        /// </summary>
+        /// <param name="entityName">The template text. Receives the value without the name.</param>
+        /// <returns>The name, or an empty string if the template has none.</returns>
+        private static string SplitTemplateName(ref string entityName)
+        {
+            int index = entityName.LastIndexOf(TemplateNameSeparator, StringComparison.Ordinal);
+            if (index < 0)
+                return string.Empty;
+
+            string value = entityName.Substring(0, index).Trim();
+            string displayName = entityName.Substring(index + TemplateNameSeparator.Length).Trim();
+            if (value.Length == 0 || displayName.Length == 0)
+                return string.Empty;
+
+            entityName = value;
+            return displayName;
+        }
+
         public void Initialize(OscovaBot bot)
         {
             RegexReplacer replacer = new RegexReplacer();
@@ -122,6 +150,7 @@
                 if (word.StartsWith("@{"))
                 {
                     string entityName = safeAlphaNum.Trim('@', '{', '}');
+                    string entityDisplayName = SplitTemplateName(ref entityName);
                     if (string.IsNullOrEmpty(entityName))
                         InternalLog.ExpressionHasNoEntityAtPosition(Value);
                     if (DeclaredEntities.Count <= entityIndex)
@@ -150,6 +179,9 @@
                     {
                         FormatString = format
                     };
+                    // Template entities without a name keep the default type name of the token.
+                    if (entityDisplayName.Length > 0)
+                        tk.TypeName = entityDisplayName;
                     RequiredEntityTypes.Add(data.Type);
 
                     if (promptQueue.Contains(data.Type))
